The chest widget gives almost no diagnostics. The only log is a bare "OnClickButton" line, which cannot tell one chest from another when a window holds several. If a chest stays frozen, nothing shows the cause:
- a serialized reference is missing,
- the animator lacks the open or drop state,
- an animation event never fires, or
- no listener is attached to the click or end-of-open callbacks.

I want the console to name the chest and its index, show which state is played and which animation events arrive, and warn clearly about each of these setup problems. Behaviour must stay exactly as it is.

The widget is driven almost entirely from outside. Init, DropAndOpen and Open restart an Animator state by hash. The animator then calls back into OnEndDropAnimation, OnStartParticle and OnEndOpenAnimation through animation events. Windows subscribe to onClickButton and onEndOpenAnimation. Every link in that chain can fail silently. Today the only trace is `Debug.Log("OnClickButton")`, which says nothing about which chest was clicked or whether anyone was listening.

The first silent failure is the state lookup. openHash and dropHash come from the literals "OpenAnimation" and "DropAnimation". If a prefab's controller names its states differently, `animator.Play(openHash, -1, 0f)` finds no state and the chest just sits there. I want a warning that names the missing state by its readable name, not a hash.

To get that name, I move the two literals into constants, OpenStateName and DropStateName, and compute the hashes from them. The hashes keep exactly the same values, so the Play calls behave as before. The doc comment above the hash fields stays true.

The check itself goes in a small helper, WarnIfStateMissing. It loops over animator.layerCount and calls `animator.HasState(layer, stateHash)` on each layer. Play is called with layer -1, which lets the animator pick the first layer that owns the state, so checking only layer 0 would give false alarms on multi-layer controllers. If no layer has the state, the warning also reports the layer count. When the controller is missing, layerCount is probably 0, and the message then shows "0 layer(s)", which points straight at the cause.

The helper returns early when animator is null. That case is reported separately, and it would only produce a second, less useful message.

Missing serialized references are the second gap. A chest with an unassigned animator or particle system throws a NullReferenceException deep inside Init, with no hint of which field is empty. I add LogReferenceProblems and call it at the start of Init. It logs an error for each null field among button, particleSystem, rewardImage and animator. It also logs an error for an animator whose runtimeAnimatorController is null.

This helper only reports and does not return early. Init still throws exactly where it throws today, so callers see no change in control flow. I considered guarding and skipping the work instead, but that would change behaviour, and the task is diagnostics only. Every message passes `this` as the context object, so clicking the console entry selects the offending chest in the hierarchy.

To tell chests apart, every message carries a tag built by LogTag. The tag holds the GameObject name and the stored index, for example "[UiChest Chest #0] ". GachaWindow holds an array of UiChest, so both pieces matter. The index is what onClickButton reports, and the name is what a developer sees in the scene.

Take a chest named Chest that was initialised with index 2. Under the present code, a click prints "OnClickButton". Under the new code it prints "[UiChest Chest #2] OnClickButton". If no handler is set, it adds the warning "[UiChest Chest #2] OnClickButton: no onClickButton handler is set, click ignored". The Click sound and the `onClickButton(index)` call are unchanged.

DropAndOpen and Open now log which state they play. They also say whether a reward sprite was supplied, with its name, or whether the current image is kept. Each also runs the state check for its own hash. DungeonRewardWindow and GiftChestWindow call `Init(0)` and then `DropAndOpen(null)`. For them the log reads "DropAndOpen: playing DropAnimation keeping current reward sprite". That matches what the code does with a null sprite.

Open repeats the open-state check even though Init already ran it, because Open may be called on a chest that was never initialised. Running the check twice costs only a duplicate warning, and only on a broken setup.

The animation-event hooks each log on entry, including the empty OnEndDropAnimation. That makes it easy to see whether the clip really carries the events. If OnStartParticle never appears, the particle event is missing from the clip, not the ParticleSystem broken. OnEndOpenAnimation gets the same missing-listener warning as the click path. Both windows assign onEndOpenAnimation before calling DropAndOpen, so for them the warning never fires.

Edge cases: `name` and the Unity null checks use the engine's overloaded equality, so a destroyed reference reads as null, which is the right report. None of the new code throws on its own. WarnIfStateMissing is safe with no controller, and LogReferenceProblems reads fields without dereferencing them, apart from animator after its null check.

A test should pin down four things. A chest whose controller lacks "DropAnimation" logs exactly one warning naming it on DropAndOpen. A chest with every reference assigned and both states present logs no warnings or errors through Init and DropAndOpen. OnClickButton still invokes the handler with the stored index. A missing onEndOpenAnimation produces the warning without throwing.

@@ -20,11 +20,13 @@
     [SerializeField] private Animator animator;
 
     private int index;
+    private const string OpenStateName = "OpenAnimation";
+    private const string DropStateName = "DropAnimation";
     /// <summary>
     /// State hashes are computed once per instance and reused by every Play call.
     /// </summary>
-    private int openHash = Animator.StringToHash("OpenAnimation");
-    private int dropHash = Animator.StringToHash("DropAnimation");
+    private int openHash = Animator.StringToHash(OpenStateName);
+    private int dropHash = Animator.StringToHash(DropStateName);
 
     public bool Interactable
     {
@@ -41,6 +43,9 @@
     public void Init(int index = 0)
     {
         this.index = index; 
+        LogReferenceProblems();
+        WarnIfStateMissing(openHash, OpenStateName);
+        Debug.Log(LogTag() + "Init: holding " + OpenStateName + " at its first frame", this);
         // Speed 0 followed by Update(0) applies the first frame of the open state at once and
         // holds it there.
         animator.speed = 0;
@@ -58,6 +63,8 @@
         }
         // Clears any particles still alive from an earlier open before the drop starts.
         particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        WarnIfStateMissing(dropHash, DropStateName);
+        Debug.Log(LogTag() + "DropAndOpen: playing " + DropStateName + (sprite != null ? " with reward sprite " + sprite.name : " keeping current reward sprite"), this);
         animator.speed = 1;
         animator.Play(dropHash, -1, 0f);
         animator.Update(0f);
@@ -71,6 +78,8 @@
         {
             rewardImage.sprite = sprite;
         }
+        WarnIfStateMissing(openHash, OpenStateName);
+        Debug.Log(LogTag() + "Open: playing " + OpenStateName + (sprite != null ? " with reward sprite " + sprite.name : " keeping current reward sprite"), this);
         animator.speed = 1;
         animator.Play(openHash, -1, 0f);
         animator.Update(0f);
@@ -78,31 +87,86 @@
 
     public void OnClickButton()
     {
-        Debug.Log("OnClickButton");
+        Debug.Log(LogTag() + "OnClickButton", this);
         AudioManager.Instance.PlaySound("Sounds/Click");
         if (onClickButton != null)
         {
             // Passes the stored index, so one handler can tell several chests apart.
             onClickButton(index);
         }
+        else
+        {
+            Debug.LogWarning(LogTag() + "OnClickButton: no onClickButton handler is set, click ignored", this);
+        }
     }
 
     public void OnEndDropAnimation()
     {
-
+        Debug.Log(LogTag() + "OnEndDropAnimation", this);
     }
 
     public void OnStartParticle()
     {
+        Debug.Log(LogTag() + "OnStartParticle", this);
         particleSystem.Play();
     }
     
     public void OnEndOpenAnimation()
     {
+        Debug.Log(LogTag() + "OnEndOpenAnimation", this);
         AudioManager.Instance.PlaySound("Sounds/BuyArtifact");
         if (onEndOpenAnimation != null)
         {
             onEndOpenAnimation();
         }
+        else
+        {
+            Debug.LogWarning(LogTag() + "OnEndOpenAnimation: no onEndOpenAnimation handler is set", this);
+        }
+    }
+
+    private string LogTag()
+    {
+        return "[UiChest " + name + " #" + index + "] ";
+    }
+
+    private void LogReferenceProblems()
+    {
+        if (button == null)
+        {
+            Debug.LogError(LogTag() + "button is not assigned", this);
+        }
+        if (particleSystem == null)
+        {
+            Debug.LogError(LogTag() + "particleSystem is not assigned", this);
+        }
+        if (rewardImage == null)
+        {
+            Debug.LogError(LogTag() + "rewardImage is not assigned", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogError(LogTag() + "animator is not assigned", this);
+        }
+        else if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(LogTag() + "animator has no controller assigned", this);
+        }
+    }
+
+    private void WarnIfStateMissing(int stateHash, string stateName)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(LogTag() + "animator has no state named " + stateName + " on any of its " + animator.layerCount + " layer(s); the chest will not animate", this);
     }
 }
